When one of the native performer's end-to-end tests fails, the output says almost nothing. Suppose the reply task behind the loopback listener throws. The test then sees only a status of 0 or a null body, and nothing shows what the listener received or sent back.

If neither callback runs, the test dies with a bare NullReferenceException. The test that loops over three failing URLs does not say which URL broke.

Each test should write the request sent, what the listener saw and answered, which callback ran and with what response. Failures should name the case.

The test class drives the native request performer against an HttpListener bound to 127.0.0.1. Serve picks a free port, starts the listener, and launches a Task.Run that answers exactly one request. It stores the HttpListenerRequest in _received and the body text in _receivedBody, then writes the chosen status, content type and reply. Send calls the performer with two lambdas, one per callback. It asserts that the response carries the same request object, then returns whether onSuccess ran together with the response. The tests assert on that pair and on what the listener captured.

Diagnosis is weak in several ways. First, the task from Serve is thrown away. If GetContextAsync, reading the input stream or writing the response throws, the exception goes nowhere. From the test's side, a broken server looks exactly like the failures that ErrorsReachOnFailedWithStatusZero expects: status 0 and no body. Nothing records that the listener ever got a request, which headers it carried, or what it sent back.

Second, Send dereferences result.Request straight away. If neither callback runs, result is still null and the test fails with a NullReferenceException inside the helper. That says nothing about the verb or URL involved. Third, ErrorsReachOnFailedWithStatusZero loops over three URLs: "not a url", a free port with nothing listening, and a served "{broken" JSON body. A failing Assert.False or Assert.Equal in that loop does not say which of the three cases it was.

This is a test class, so the natural channel for diagnostics is xUnit's ITestOutputHelper. xUnit injects it through the constructor, and its output is attached to the test that produced it. The class already has an implicit constructor, which xUnit calls to make a new instance per test. Adding a constructor that takes ITestOutputHelper fits that model and changes nothing about how the listener or performer fields are initialised. The type lives in Xunit.Abstractions, so that import comes along.

I also considered Console output or Debug.WriteLine. xUnit does not capture the console per test, and the tests may run in parallel across classes, so console lines would interleave and lose their owner. I also considered making failures louder by asserting that the reply task did not fault. I reject that, because it would add a new way for passing tests to fail on timing. Whether the task has finished by the time Send returns depends on when Response.Close completes relative to the performer reading the body. Logging the fault when it is visible is safe. Asserting on it is not.

To make the fault visible at all, the task Serve starts is kept in a new _serving field instead of being discarded. Inside the task, a try/catch logs the full exception and rethrows. The task therefore still faults as it does today, and the failure is written before it vanishes. After the performer returns, Send checks _serving.IsFaulted and, if so, logs _serving.Exception. That catches the case where the server broke before the client saw anything.

There is one awkward edge. The reply task can outlive the test. If the performer never connects, Dispose closes the listener, and the pending GetContextAsync then throws. The catch would try to write to an output helper whose test is over, and xUnit throws InvalidOperationException in that situation. A small Log helper therefore wraps WriteLine and drops that one exception type. Late lines are lost, but they cannot turn into a second fault or crash the task in a new way. Every logging call in the class goes through this helper, including the one in Dispose.

On the listener side, after the body is read and before the response is written, the task logs the method, URL and content type. The content type is shown as "(none)" when null. Each header name and value from AllKeys is logged, then the body text, then the status, content type and reply that are about to be sent. The existing comment about storing the request before writing the response stays true, because the stores still come first. Serve also logs the URL and status it is about to serve. That matters in the error test, where a random free port appears next to the served one.

On the client side, Send logs the verb, the URL and the name of the expected response type before calling the performer. Afterwards it logs which path was taken: "onSuccess", "onFailed", or "No callback" when result stayed null. It follows with a description of the response. A static Describe helper renders that description as the status and either "null" or the body's type name plus its JSON. JsonConvert is already imported and used in the POST test, and both Item and string serialise cleanly. Before the Assert.Same, a new Assert.True(result != null, ...) names the verb and URL, so the no-callback case fails with a readable message. This is a new check, but it only replaces a NullReferenceException in the same situation, so no passing test changes outcome. The Assert.Same stays as it is.

In the error loop, each case logs its URL first. Assert.False(succeeded) gains a message naming the URL, using the overload of Assert.False that takes a user message. The two Assert.Equal/Assert.Null checks keep their exact form, and the logged case line sits directly above any failure in the output.

Take GetDeliversJsonReplyAndHeaders as an example. Today a pass produces no output at all, and a failure shows only the assertion. Under the new lines, the output holds "Serving 200 at http://127.0.0.1:<port>/" and "Sending GET http://127.0.0.1:<port>/ expecting Item". It then holds the listener's received line, including an "X-Test: yes" header line, and "Listener answered 200, content type …, body: {\"Name\":\"a\",\"Count\":2}". Last comes "onSuccess ran: status 200, body Item {\"Name\":\"a\",\"Count\":2}". For the "not a url" case in the error test, the output reads "Case: not a url", the sending line, and "onFailed ran: status 0, body null". If that case ever called onSuccess, the failure message would read "onSuccess ran for not a url" instead of a bare "Expected: False".

Dispose gains one line before closing the listener. When a reply task exists, it logs the task's Status, such as RanToCompletion, Faulted or WaitingForActivation. That shows at a glance whether the server ever answered. The header comment of the file gets a sentence saying that each step goes to the test output, so the description of what the class does stays accurate.

Nothing about the requests themselves changes. The same verbs, URLs, headers and bodies go out, and the same assertions run on the same values. The only behavioural difference a reader of test results sees is that each test now has output attached, and the no-callback case fails with a named message.

@@ -2,7 +2,9 @@
  * Tests the native request performer end to end against an HttpListener on the loopback address.
  * Each test serves one reply with a chosen status, content type and text. It then checks which
  * callback ran, the response that callback got, and what the listener received. xUnit creates a
- * new instance for each test, so every test gets its own listener, which Dispose closes.
+ * new instance for each test, so every test gets its own listener, which Dispose closes. Each step
+ * (what was served, what was sent, what the listener saw and which callback ran) is written to
+ * the xUnit output of the test, so a failure shows what happened on both sides.
  */
 using Ace.Http.Models;
 using Ace.Http.Native;
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ace.Tests
 {
@@ -32,9 +35,20 @@
         private readonly HttpListener _listener = new HttpListener();
         private HttpListenerRequest _received;
         private string _receivedBody;
+        private readonly ITestOutputHelper _output;
+        private Task _serving;
+
+        public NativePlatformRequestPerformerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         public void Dispose()
         {
+            if (_serving != null)
+            {
+                Log($"Listener closing; reply task status: {_serving.Status}");
+            }
             _listener.Close();
         }
 
@@ -51,26 +65,67 @@
             return port;
         }
 
+        // Writes to the xUnit output of the current test. The reply task can outlive the test when
+        // the listener is closed under it, and the output helper then throws, so such late lines
+        // are dropped.
+        private void Log(string message)
+        {
+            try
+            {
+                _output.WriteLine(message);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private static string Describe(HttpResponse response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+            var body = response.Body == null ? "null" : $"{response.Body.GetType().Name} {JsonConvert.SerializeObject(response.Body)}";
+            return $"status {response.StatusCode}, body {body}";
+        }
+
         // Serves one reply on 127.0.0.1 and keeps the request that it answered.
         private string Serve(int status, string contentType, string reply)
         {
             var url = $"http://127.0.0.1:{FreePort()}/";
             _listener.Prefixes.Add(url);
             _listener.Start();
+            Log($"Serving {status} at {url}");
             // The reply runs on a background task, so Serve can return the URL before any request
-            // arrives. The task answers exactly one request.
-            Task.Run(async () =>
-            {
-                var context = await _listener.GetContextAsync();
-                _received = context.Request;
-                // The request and its body are stored before the response is written. By the time
-                // the performer has the reply, the test can read them.
-                _receivedBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = status;
-                context.Response.ContentType = contentType;
-                var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+            // arrives. The task answers exactly one request. It is kept so that Send can report a
+            // fault, and any exception is logged before it is rethrown.
+            _serving = Task.Run(async () =>
+            {
+                try
+                {
+                    var context = await _listener.GetContextAsync();
+                    _received = context.Request;
+                    // The request and its body are stored before the response is written. By the time
+                    // the performer has the reply, the test can read them.
+                    _receivedBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    Log($"Listener received {context.Request.HttpMethod} {context.Request.Url}, content type {context.Request.ContentType ?? "(none)"}");
+                    foreach (var name in context.Request.Headers.AllKeys)
+                    {
+                        Log($"  {name}: {context.Request.Headers[name]}");
+                    }
+                    Log($"Listener received body: {_receivedBody}");
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = contentType;
+                    Log($"Listener answered {status}, content type {contentType ?? "(none)"}, body: {reply}");
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    Log($"Listener failed: {e}");
+                    throw;
+                }
             });
             return url;
         }
@@ -78,13 +133,21 @@
         /// <summary>
         /// Records which callback fired: onSuccess sets succeeded, while onFailed only stores the
         /// response. Reading result right after Send relies on the performer calling back before it
-        /// returns. Every response must carry the same request object it was made from.
+        /// returns. Every response must carry the same request object it was made from. The
+        /// request, the callback that ran and the response are logged, as is a faulted reply task.
         /// </summary>
         private (bool succeeded, HttpResponse response) Send(HttpRequest request, Type responseType)
         {
             var succeeded = false;
             HttpResponse result = null;
+            Log($"Sending {request.HttpVerb} {request.Url} expecting {responseType.Name}");
             _performer.Send(request, responseType, response => { succeeded = true; result = response; }, response => result = response);
+            Log($"{(succeeded ? "onSuccess" : result == null ? "No callback" : "onFailed")} ran: {Describe(result)}");
+            if (_serving != null && _serving.IsFaulted)
+            {
+                Log($"Reply task faulted: {_serving.Exception}");
+            }
+            Assert.True(result != null, $"Neither callback ran for {request.HttpVerb} {request.Url}");
             Assert.Same(request, result.Request);
             return (succeeded, result);
         }
@@ -145,9 +208,10 @@
 
             foreach (var url in urls)
             {
+                Log($"Case: {url}");
                 var (succeeded, response) = Send(new HttpRequest { HttpVerb = "GET", Url = url }, typeof(Item));
 
-                Assert.False(succeeded);
+                Assert.False(succeeded, $"onSuccess ran for {url}");
                 Assert.Equal(0, response.StatusCode);
                 Assert.Null(response.Body);
             }
